The channel list's search is covered by a single case: the name field, one query, one matching channel. Nothing checks that the code field can be searched too, that a query is matched only against the field the user picked, that a query matching nothing empties the grid, that deleting under an active search keeps the rest of the filtered list, or that clearing the search brings back every channel. The search panel is also reached through long repeated control lookups. Searching is the list screens' main job, so its behaviour should be covered.

The channel test stores two channels, opens a ListObjectsFrm on a UIChanelListCtrl, and checks the visible columns "Mã" and "Tên". Then it drives the search panel: it picks "Tên" in the panel's ComboBox, types "trí" into its TextBox, calls RunSearch, and expects only HTV7. After that the filter text is cleared, but RunSearch is not called again. The test goes on to select and delete records through RefreshRowData and DeleteSelected. So search is checked for exactly one field and one query that matches one record.

That leaves several behaviours of the search panel unchecked. The combo box exists so the user can choose which field is searched, yet the code field is never chosen. There is also no case showing that the chosen field matters. A search that wrongly matched the text against every column would still pass, because "trí" appears only in HTV7's name and in no code. No case checks that a query matching nothing leaves the grid empty rather than untouched. The return path is missing too: searching again with empty text should restore the whole list. Deleting while a search is active is also untried.

The second weakness is in the test code itself. Reaching the panel's controls takes frm.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<ComboBox>().Single(), or the same chain ending in TextBox. That chain is written out three times in the channel test and once more in the booking test. Adding more search cases with the chain spelled out each time would bury what is being tested. So before writing new cases I want small static helpers next to Rows. SearchField returns the combo box. SearchBox returns the text box. Search takes a ListObjectsFrm, a field and a text, sets the combo's SelectedItem and the box's Text, then calls RunSearch. That is the same sequence the existing test performs by hand.

Search takes a ListObjectsFrm, not a Form, because RunSearch is only known to exist on that type. The booking test works with a BookSchedulerListFrm and never calls RunSearch, so it only gets SearchBox, which needs nothing beyond a Form. Its `TextBox filter = ...` line becomes a call to SearchBox(frm). The variable and everything done with it stay as they are.

Rows come back in whatever order the grid lists them, and I do not want the new assertions to depend on that order. So I add ListedIDs, which projects Rows(frm) to their GetID() values sorted ascending. A params helper, Sorted, sorts the expected IDs the same way. GetID() is compared with ChanelDTO.ID in the existing test, and the booking test stores its result in a Guid. So both helpers work on Guid, and ordering Guids with OrderBy is well defined.

The existing channel test keeps its meaning exactly. Its three hand-written lines become Search(frm, "Tên", "trí"), which does the same three steps in the same order. The filter-clearing line becomes SearchBox(frm).Text = "" and still does not call RunSearch, because the comment after it relies on the filter merely being cleared before RefreshRowData. Every assertion in that test stays as it is.

The new cases go in a separate fact, so a failure in the search cases does not hide the delete and not-found checks that follow in the existing test. It stores three channels: VTV1 named "Thời sự", HTV7 named "Giải trí", and VTV3 named "Giải trí". The third channel is what makes the field choice observable. "VTV" occurs in two codes and in no name, and "Giải" occurs in two names and in no code. On load the grid must list all three IDs.

I also check that both "Mã" and "Tên" are among the combo's items, cast to object for Assert.Contains. The existing test already sets SelectedItem to "Tên". Selecting "Mã" only makes sense if it is offered, so asserting it documents the precondition instead of letting a missing item show up later as a puzzling search result.

Here is what the searches should give. Search(frm, "Mã", "VTV") must list VTV1 and VTV3 and leave out HTV7. Search(frm, "Tên", "VTV") must list nothing, since neither "Thời sự" nor "Giải trí" contains that text. Under the current single case, a search that ignored the field would go unnoticed. Under the new one it would list VTV1 and VTV3 and fail the Assert.Empty. Search(frm, "Tên", "Giải") must list HTV7 and VTV3. The existing comment describes the match as "contains", but every query I chose is also a prefix of what it should match. So the cases hold whether the screen matches substrings or prefixes, and they pin the field choice, which is the point.

Next comes deletion under an active search. With "Giải" still in the box, RefreshRowData(htv7.ID) selects HTV7, and DeleteSelected removes it. The grid must then list only VTV3. The deleted record is gone, and VTV1 does not reappear just because the list was touched. HTV7 matches the typed filter, so selection is not affected by the filter. This matters because the booking test's comments show that text typed in the filter influences what the list keeps after a refresh. The case reads the same whether DeleteSelected only drops the grid row or re-queries with the filter.

Last, Search(frm, "Tên", "") must bring back the full remaining list, VTV1 and VTV3. This is the "clear the search" path a user takes to get back to everything. The existing test never exercises it, because it clears the text without searching. Checking the result after the delete also confirms the deletion reached storage rather than only the filtered view. If HTV7 had only been hidden, it would come back here.

I considered adding these steps at the end of the existing channel fact instead of writing a new one. That fact already ends by deleting HTV7 outside the list and expecting a single "Không tìm thấy" message. Putting searches after it would mix that message check with unrelated state. I also considered asserting that no message appears after a search that matches nothing. Nothing in the file shows what RunSearch reports in that case, so I leave messages out of the new fact and check only what the grid shows.

The header comment at the top says the file exercises listing, searching and deleting channels, and explains Rows. I extend it to say searching works by either field, and to mention that Search drives the search panel the way a user would. That keeps the description true once the helpers exist. The booking test and the main-menu test keep their assertions unchanged. The only change in the booking test is how the filter box is found.

@@ -1,7 +1,8 @@
 /*
- * Exercises the list screens: listing, searching and deleting channels, the booking list kept in
- * step with its detail dialog, and the main menu that opens every list. Rows reads the ObjectModel
- * that each grid row carries in its Tag, so the assertions compare records rather than cell text.
+ * Exercises the list screens: listing channels, searching them by either field and deleting them,
+ * the booking list kept in step with its detail dialog, and the main menu that opens every list.
+ * Rows reads the ObjectModel that each grid row carries in its Tag, so the assertions compare
+ * records rather than cell text; Search drives the search panel the way a user would.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,34 @@
             return frm.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => (ObjectModel)r.Tag).ToArray();
         }
 
+        private static Guid[] ListedIDs(Form frm)
+        {
+            return Rows(frm).Select(m => m.GetID()).OrderBy(id => id).ToArray();
+        }
+
+        private static Guid[] Sorted(params Guid[] ids)
+        {
+            return ids.OrderBy(id => id).ToArray();
+        }
+
+        private static ComboBox SearchField(Form frm)
+        {
+            return frm.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<ComboBox>().Single();
+        }
+
+        private static TextBox SearchBox(Form frm)
+        {
+            return frm.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<TextBox>().Single();
+        }
+
+        // Chooses the field, types the text and runs the search, as a user would in the panel.
+        private static void Search(ListObjectsFrm frm, string field, string text)
+        {
+            SearchField(frm).SelectedItem = field;
+            SearchBox(frm).Text = text;
+            frm.RunSearch();
+        }
+
         [Fact]
         public void ChannelsAreListedSearchedAndDeleted()
         {
@@ -42,12 +71,10 @@
 
                 // Choosing the name field, typing "trí" and searching leaves only the channel
                 // whose name contains that text, here HTV7.
-                frm.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<ComboBox>().Single().SelectedItem = "Tên";
-                frm.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<TextBox>().Single().Text = "trí";
-                frm.RunSearch();
+                Search(frm, "Tên", "trí");
                 Assert.Equal(htv.ID, Rows(frm).Single().GetID());
 
-                frm.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<TextBox>().Single().Text = "";
+                SearchBox(frm).Text = "";
                 // With the filter cleared, RefreshRowData selects the given record, so
                 // DeleteSelected removes it and only HTV7 is left in the grid.
                 frm.RefreshRowData(vtv.ID);
@@ -61,6 +88,42 @@
                 uc.Delete(htv.ID);
                 frm.DeleteSelected();
                 Assert.Contains("Không tìm thấy", Messages.Single());
+            }
+        }
+
+        [Fact]
+        public void ChannelSearchMatchesOnlyTheChosenField()
+        {
+            UCManageChanelCtrl uc = new UCManageChanelCtrl();
+            // "VTV" appears only in codes and "Giải" only in names, so each search below shows
+            // whether the text was matched against the chosen field alone.
+            ChanelDTO vtv1 = Put(uc, new ChanelDTO { Code = "VTV1", Name = "Thời sự" });
+            ChanelDTO htv7 = Put(uc, new ChanelDTO { Code = "HTV7", Name = "Giải trí" });
+            ChanelDTO vtv3 = Put(uc, new ChanelDTO { Code = "VTV3", Name = "Giải trí" });
+            using (ListObjectsFrm frm = new ListObjectsFrm(new UIChanelListCtrl(), "Kênh"))
+            {
+                frm.Show();
+                Assert.Equal(Sorted(vtv1.ID, htv7.ID, vtv3.ID), ListedIDs(frm));
+                // Both visible columns can be chosen as the search field.
+                Assert.Contains("Mã", SearchField(frm).Items.Cast<object>());
+                Assert.Contains("Tên", SearchField(frm).Items.Cast<object>());
+
+                Search(frm, "Mã", "VTV");
+                Assert.Equal(Sorted(vtv1.ID, vtv3.ID), ListedIDs(frm));
+                // No name contains "VTV", so searching the name field lists nothing.
+                Search(frm, "Tên", "VTV");
+                Assert.Empty(Rows(frm));
+                Search(frm, "Tên", "Giải");
+                Assert.Equal(Sorted(htv7.ID, vtv3.ID), ListedIDs(frm));
+
+                // Deleting under an active search leaves the other matching channel listed.
+                frm.RefreshRowData(htv7.ID);
+                frm.DeleteSelected();
+                Assert.Equal(new[] { vtv3.ID }, ListedIDs(frm));
+
+                // Searching with empty text lists every remaining channel again.
+                Search(frm, "Tên", "");
+                Assert.Equal(Sorted(vtv1.ID, vtv3.ID), ListedIDs(frm));
             }
         }
 
@@ -111,7 +174,7 @@
                 Modal<ObjectDetailFrm>(() => frm.OpenBooking(Guid.Empty), f => { Edit(f, "Code", "B2"); Edit(f, "ContractCode", "HD01"); f.Save(); });
                 // B2 is the only booking listed, since B1 was deleted above.
                 Guid b2 = Rows(frm).Single().GetID();
-                TextBox filter = frm.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<TextBox>().Single();
+                TextBox filter = SearchBox(frm);
                 filter.Text = "B2";
                 Modal<ObjectDetailFrm>(() => frm.OpenBooking(Guid.Empty), f => { Edit(f, "Code", "B3"); Edit(f, "ContractCode", "HD01"); f.Save(); });
                 Assert.Equal(b2, Rows(frm).Single().GetID());
